A queued popup whose panel is unassigned or destroyed still wins its turn if it has the lowest sequenceNo. Opening it throws, its name stays queued, and every later call picks it again, so nothing behind it ever opens. The half-second wait has a similar gap: a popup that has left the queue by then is opened anyway, even if an earlier call has just shown it.

Popups without a usable panel should be passed over but stay queued, as unknown names do. If a panel disappears during the wait, the next popup should get its turn. A popup no longer queued must not open.

OpenPopupInSequence walks the queued names, resolves each one and keeps the entry with the lowest sequenceNo. The only other condition is that the resolved entry has a name, which filters out names that resolve to the default value. Nothing looks at popupPanel, so an entry whose panel was never assigned, or has since been destroyed, competes like any other and can win.

When it wins, the callback handed to InvokeAction calls SetActive on that panel first and removes the name second. The first statement throws, so the second never runs and the name stays in popups. The choice depends only on popups and the configured numbers, so the next call reaches the same winner and fails the same way. One bad entry therefore blocks every popup with a higher number.

The callback has a second weakness. It acts on a choice made when the method was called, while the 0.5f argument puts the opening later. If two calls arrive within that time, both choose the same popup. The first callback opens it and removes its name; the second activates the panel again, which brings the popup back if the player has closed it in between, and then removes nothing. A name taken out of popups during the wait is opened regardless, for the same reason.

Both problems come from never asking whether a popup can be opened now, so I want that question answered at both moments. I put the entry's own half of it on PopupDetails as CanOpen: it has a name and its panel compares unequal to null. Unity's comparison on GameObject also treats a destroyed object as null, so one test covers the unassigned and the destroyed case. The loop uses it in place of the bare name check, which loses nothing because CanOpen still includes that check.

The callback becomes a small method, OpenChosenPopup, which first checks that the name is still queued and returns if not. If the panel has vanished meanwhile, it calls OpenPopupInSequence again. That call resolves the names afresh and skips the dead entry, so it either settles on another popup, after another 0.5f, or finds none and stops. It cannot spin on the same dead panel. Otherwise it activates the panel and then removes the name, in the order used today.

I considered a pending flag that ignores calls during the wait. It would stop the double opening, but it would have to be cleared on every path, and if the delayed callback never ran, the sequencer would stay shut. Checking the queue itself needs no extra state. I also considered removing unusable names from popups. The existing expectation is that "Unknown" remains queued after DailyBonus opens, and treating a missing panel the same way is consistent; it also lets the popup open later if a panel is assigned.

Take a queue of A with sequenceNo 1 and no panel, and B with sequenceNo 3 and a live one. Under the present lines A is chosen, the callback throws, and popups still holds A and B however often the method is called. With the new check A is skipped, B opens, and popups holds only A. For two quick calls with only B queued, today both callbacks activate B's panel; afterwards the second finds B gone from popups and does nothing.

One consequence deserves stating. When a chosen name is withdrawn during the wait, that call opens nothing, and whatever remains queued waits for the next call. I could move on to the next popup instead, but a withdrawn name looks exactly like one that an earlier call has just opened, and moving on would then stack a second popup over the first. Queuing a name twice still allows two openings, because one copy remains after the first removal.

Tests should pin down the missing-panel case with a usable popup behind it, a panel destroyed between the call and the callback, two calls inside the delay with the panel closed after the first opening, and a name withdrawn during the wait. The existing case with "Reward", "Unknown" and "DailyBonus" should keep its result: the scene gives those entries panels, DailyBonus has the lower number, and the other two names stay queued in their order. The comments describing the choice and the callback need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the configured popups in Sequences and the queued names in popups, and opens the queued
  * popup with the lowest sequenceNo. GetPopupOfName resolves a name against Sequences.
- * OpenPopupInSequence picks the winner, then, in a callback passed to InvokeAction, activates its
- * panel and removes its name from the queue.
+ * OpenPopupInSequence picks the winner among the entries that have a panel, then, in a callback
+ * passed to InvokeAction, checks that its name is still queued and its panel still exists before
+ * activating the panel and removing the name from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public string popupName;
         public int sequenceNo;
         public GameObject popupPanel;
+
+        /// <summary>
+        /// True for a named entry whose panel is assigned and not destroyed; Unity compares a
+        /// destroyed GameObject equal to null.
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return !string.IsNullOrEmpty(popupName) && popupPanel != null; }
+        }
 
         /// <summary>
         /// Equality looks only at popupName, which lets List.IndexOf find an entry from a name
@@ -42,6 +52,26 @@
             return default(PopupDetails);
     }
 
+    /// <summary>
+    /// Runs after the delay, when the choice may be out of date. A popup that has left the queue,
+    /// for example because an earlier call opened it, is not opened. If the panel was destroyed
+    /// meanwhile, the choice is made again without it.
+    /// </summary>
+    private void OpenChosenPopup(PopupDetails popup)
+    {
+        if (!popups.Contains(popup.popupName))
+            return;
+
+        if (!popup.CanOpen)
+        {
+            OpenPopupInSequence();
+            return;
+        }
+
+        popup.popupPanel.SetActive(true);
+        popups.Remove(popup.popupName);
+    }
+
     public void OpenPopupInSequence()
     {
         if (popups.Count > 0)
@@ -51,10 +81,11 @@
             for (int i = 0; i < popups.Count; i++)
             {
                 PopupDetails queued = GetPopupOfName(popups[i]);
-                // Strict less-than keeps the earlier queued name on a tie. Names missing from
-                // Sequences come back as default with a null name and are skipped. Example: with
-                // queue B(3), A(1), A is chosen.
-                if (queued.sequenceNo < sequenceLowest && !string.IsNullOrEmpty(queued.popupName))
+                // Strict less-than keeps the earlier queued name on a tie. CanOpen skips names
+                // missing from Sequences, which come back as default, and entries without a
+                // panel; both stay queued. Example: with queue B(3), A(1), A is chosen, or B if
+                // A has no panel.
+                if (queued.CanOpen && queued.sequenceNo < sequenceLowest)
                 {
                     sequenceLowest = queued.sequenceNo;
                     popup = queued;
@@ -63,11 +94,7 @@
 
             if (!string.IsNullOrEmpty(popup.popupName))
             {
-                this.InvokeAction(() =>
-                {
-                    popup.popupPanel.SetActive(true);
-                    popups.Remove(popup.popupName);
-                }, 0.5f);
+                this.InvokeAction(() => OpenChosenPopup(popup), 0.5f);
             }
         }
     }
